There is no way to turn a quantity in one unit into a quantity in another. Callers can only fetch each unit's absolute value and do the arithmetic themselves. That gives a plausible but wrong number when a unit ID is unknown, because its value comes back as 1, or when the two units have nothing in common.

We want one conversion between two unit IDs that gives a quantity only when it is meaningful, and no result otherwise. Looking up a base unit through a chain that points to a missing unit should also give no result instead of failing. Existing lookups should otherwise behave as they do now.

The building blocks for a conversion are already here, but nothing puts them together. GetAbsoluteValueFromUnitID gives the factor for one unit, and its comment describes the use: a quantity is scaled by the result. Several pages fetch that factor for a stock or sell unit, so anyone who needs a quantity in a different unit probably multiplies by one factor and divides by another by hand. Such arithmetic cannot tell whether the two units are related at all.

The fallback makes that worse. An unknown ID yields 1, which is harmless when a caller only scales by it, but misleading in a conversion. Take 500 in a unit whose absolute value is 1, converted to a unit whose absolute value is 1000. By hand that is 500 times 1 divided by 1000, or 0.5, which is right. If the target ID does not exist, the same steps divide by 1 and give 500, and nothing marks the result as meaningless. I don't want to change the fallback itself, because existing callers may lean on it, so the conversion has to avoid it.

I therefore add ConvertQuantity, which takes the quantity and two unit IDs and returns a nullable double. It loads both units through GetUnitInfo, so an unknown ID shows up as null and not as 1. The first example still gives 0.5, and the one with the missing target now gives null. A nullable result matches how this class already signals a missing unit, and it makes the caller decide what to do. Throwing would be out of step with that, and returning the original quantity would repeat the very problem I am trying to remove.

Two units are comparable only if their chains end at the same base. ShareBaseUnit checks this by asking GetBaseUnit for both ends and comparing their IDs. Comparing UnitType would be cheaper, but GetUnitInfo fills that separately from BaseUnitID, and nothing here says that every unit of one type hangs off one base. With two separate roots of the same type, the type check would accept a pair whose absolute values are probably measured against different things. I keep the helper private, since only the conversion needs it for now.

Relying on GetBaseUnit exposes a gap in it. The loop assigns the result of GetUnitInfo to BaseUnit and goes round again, reading BaseUnitID from it. If a unit points to base ID 7 and no such unit can be loaded, BaseUnit becomes null and the next read throws a NullReferenceException. A looping chain already returns null from the same loop, so a broken chain should do the same. I add that check right after the lookup, inside the loop. It is the one difference a present caller of GetBaseUnit could notice, and it replaces an exception with a null.

Some edge cases need a decision. When both IDs name the same existing unit, the quantity comes back untouched, without walking the chain or risking rounding from a multiply and divide. An absolute value of zero on either side gives null: as a target it would produce infinity or NaN, and as a source it would silently turn any quantity into 0. Negative quantities simply pass through the arithmetic, which seems right for corrections and returns. I multiply before dividing, so 500 reaches 0.5 without going through an inverse factor first.

The cost is a handful of procedure calls: two for the units, plus one per step of each chain. Chains are probably short, so I accept that. The header comment lists who calls GetUnitInfo, so it has to include the new method, and the comment on the fallback should point out that the conversion treats an unknown ID differently.

Tests should pin down the 0.5 result and its reverse, where 0.5 of the larger unit gives 500. They should also cover null for an unknown source, an unknown target, units with different roots, a looping chain and a zero absolute value. One test should convert a unit to itself and expect the exact input. Another should call GetBaseUnit on a unit whose base is missing and expect null, and one should confirm that GetAbsoluteValueFromUnitID still gives 1 for an unknown ID.

@@ -1,6 +1,7 @@
 /*
  * Looks up units of measure, by ID through procGetUnit and by code through LINQ, and follows
- * base-unit chains. GetUnitInfo is the shared lookup that GetAbsoluteValueFromUnitID and
+ * base-unit chains. Also converts quantities between units that share a base unit.
+ * GetUnitInfo is the shared lookup that GetAbsoluteValueFromUnitID, ConvertQuantity and
  * GetBaseUnit call.
  */
 using System.Collections.Generic;
@@ -30,8 +31,36 @@
 			}
 
 			// An unknown unit ID yields 1, so scaling a quantity by this result leaves the
-			// quantity unchanged.
+			// quantity unchanged. ConvertQuantity returns null for such an ID instead.
 			return 1;
+		}
+
+		/// <summary>
+		/// Converts a quantity from one unit to another.
+		/// </summary>
+		/// <returns>Returns the quantity in the target unit, or null if a unit is unknown, the units do not share a base unit or an absolute value is zero.</returns>
+		public double? ConvertQuantity(double quantity, int fromUnitID, int toUnitID)
+		{
+			Unit fromUnit = GetUnitInfo(fromUnitID);
+			Unit toUnit = GetUnitInfo(toUnitID);
+
+			if (fromUnit == null || toUnit == null)
+			{
+				return null;
+			}
+
+			// The same unit needs no arithmetic, so the quantity comes back without rounding.
+			if (fromUnitID == toUnitID)
+			{
+				return quantity;
+			}
+
+			if (fromUnit.AbsoluteValue == 0 || toUnit.AbsoluteValue == 0 || !ShareBaseUnit(fromUnit, toUnit))
+			{
+				return null;
+			}
+
+			return quantity * fromUnit.AbsoluteValue / toUnit.AbsoluteValue;
 		}
 
 		public Unit GetUnitFromCode(string Code)
@@ -69,6 +98,11 @@
 				}
 				BaseUnitReferences.Add(BaseUnit.BaseUnitID.Value, true);
 				BaseUnit = GetUnitInfo(BaseUnit.BaseUnitID.Value);
+				// The chain points to a unit that does not exist, so there is no base to return.
+				if (BaseUnit == null)
+				{
+					return null;
+				}
 			}
 			return BaseUnit;
 		}
@@ -108,6 +142,16 @@
 			return unit;
 		}
 
+		// Absolute values are only comparable between units whose chains end at the same base. A
+		// unit without a base counts as its own base.
+		private bool ShareBaseUnit(Unit firstUnit, Unit secondUnit)
+		{
+			Unit firstBase = GetBaseUnit(firstUnit);
+			Unit secondBase = GetBaseUnit(secondUnit);
+
+			return firstBase != null && secondBase != null && firstBase.ID == secondBase.ID;
+		}
+
 		public int? GetDefaultUnitID(eUnitType unitType)
 		{
             Unit unit = null;
